The two output-name replies only work when the caller has exactly six names. Any other count quietly returns false and nothing goes on the wire. A device or program with fewer named outputs cannot answer a name request at all unless the caller invents placeholder strings for the missing outputs.

Both replies should accept any number of names up to six. The names given fill the slots from the first one, and the remaining slots go out unfilled. More than six names should still be refused as before. Six-name calls must produce exactly the bytes they produce today.

SendConfigReplyOutputNames and SendConfigReplyCurrentOutputNames both start by checking sNames.Length != 6 and return false on any other count. Only after that check do they build a message. Each then runs the same loop over i from 0 to 5. For each name it takes the name's length, copies its characters into a fresh char array, and writes up to eleven of them into Message.Names at i * 11 + j. Each character is cast to byte. The whole struct is then sent with the length from Marshal.SizeOf, whatever the names contain.

The restriction does not come from the wire format. The message always has six eleven-byte slots, and a slot shorter than eleven characters is already allowed: the loop simply stops writing, and the rest of that slot keeps whatever construction put there. A missing name is just that case taken to its end, a slot of which nothing is written. The exact-count check turns a legitimate "I only have four outputs" into a silent false. The caller cannot tell that false apart from a SendMessage failure unless it reads the comment. The wrappers elsewhere in the program pass sNames straight through with default or given addresses, so they inherit the same restriction.

What I want is for a shorter array to fill slots 0 through sNames.Length - 1 and leave the remaining slots as constructed, which is probably all zero bytes. An array longer than six still has nowhere to go. It keeps returning false before anything is built, so that part of the contract is unchanged and the existing comment about false not coming from SendMessage stays true.

The two loops are identical apart from their comments. Changing the bound in both would mean keeping two copies of the same packing logic in step. So I am moving the packing into one private static helper, PackOutputNames, which takes the names and the Names buffer. It loops i only to sNames.Length, so a short array never indexes past its end. Message.Names is already written to element by element and filled through indexing, so it is almost certainly a managed byte array. Passing it to the helper therefore writes into the message's own buffer, exactly as the inline loop did. I am also naming the six slots and the eleven-byte width as private constants, OutputNameSlots and OutputNameLength. The count check and the helper then read from the same numbers instead of repeating 6 and 11.

I considered another way: padding a short array up to six with empty strings before running the existing loop. That works too, but it allocates a second array and leaves the duplicated loops in place. It also hides the fact that an unnamed slot is simply not written. Stopping the loop at the array's length is the smaller and more direct change.

The per-character behaviour must stay byte-identical. The cast (byte)chars[j] keeps only the low eight bits, so a character above 255 still becomes an unrelated byte. I keep that and document it in the helper rather than changing it, because a caller might already depend on the exact bytes. Truncation at eleven characters stays as well. I drop the extra new char[nLength] followed by CopyTo and use ToCharArray directly, which yields the same characters. The loop variables become int instead of byte, which changes nothing for indices this small.

Null handling also stays as it is. A null sNames still throws NullReferenceException at the Length check. A null entry still throws when the helper reads its Length. The count check has passed by then, but the message has not been sent. Treating null entries as blank would be a separate decision. I note the throw in the helper's comment instead.

Take a four-name call with "Left", "Right", "Sub", "Center". Today it returns false and sends nothing. Afterwards slot 0 holds "Left" at Names[0..3], slot 1 holds "Right" starting at Names[11], slot 2 holds "Sub" from Names[22], and slot 3 holds "Center" from Names[33]. Slots 4 and 5, Names[44] through Names[65], stay as constructed. The full struct size goes to SendMessage and the method returns its bool. A six-name call such as "Front L" through "Rear R" writes exactly the bytes it writes now, because the helper visits the same six slots with the same eleven-byte limit. A seven-name call returns false both today and afterwards.

An empty array is now accepted. It builds a message with no slot written and sends it: the program number alone for SendConfigReplyOutputNames, nothing beyond the struct defaults for the current-names reply. That fits the meaning of "no outputs are named". I am leaving it allowed rather than adding a lower bound the protocol does not ask for.

Several comments now say things that would become false. The one above the first check says exactly six names are required. The one above the loop describes the 6 × 11 layout of the loop that is moving. The one before the send says all six slots go out "whatever the name lengths", which should now also say "whatever the number of names". The current-names method's comment refers to "the same six-slot, 11-character packing" and should point at the shared slot packing instead. I am rewriting each of these to match.

No caller has to change. The wrapper overloads keep their signatures and pass the same arrays. Every call that succeeds today still succeeds with the same payload. The only visible difference is that arrays of fewer than six names now send instead of returning false, which is exactly what is asked for. The message layout and the length sent stay as they are, so the receiving side sees nothing new.

A test should pin down four things. First, a six-name call fills Names identically to the old loop, including truncation at eleven characters and the low-byte cast for a character above 255. Second, a four-name call returns SendMessage's result and leaves bytes 44 through 65 untouched. Third, a seven-name call returns false without reaching SendMessage. Fourth, both methods behave the same, with only the program number differing between them.

@@ -722,6 +722,30 @@
                 bGuaranteed, Message, TraceItem);
         }
 
+        // Output name replies carry OutputNameSlots slots of OutputNameLength bytes each in their
+        // Names field.
+        private const int OutputNameSlots = 6;
+        private const int OutputNameLength = 11;
+
+        // Packs the given names into Names, one OutputNameLength-byte slot each, starting at slot 0.
+        // Name i fills Names[i * OutputNameLength] onward, so name 2 fills Names[22] onward.
+        // Characters past the eleventh are dropped, and (byte) keeps only the low eight bits of
+        // each UTF-16 character, so a character above 255 turns into an unrelated byte. The rest
+        // of a slot after a shorter name, and every slot past the last name given, are left as
+        // they were. The caller must already have checked that at most OutputNameSlots names are
+        // given.
+        private static void PackOutputNames(string[] sNames, byte[] Names)
+        {
+          for (int i = 0; i < sNames.Length; i++)
+          {
+            // A null entry in sNames throws NullReferenceException here, before anything is sent.
+            int nLength = sNames[i].Length;
+            char[] chars = sNames[i].ToCharArray();
+            for (int j = 0; j < (nLength > OutputNameLength ? OutputNameLength : nLength); j++)
+              Names[i * OutputNameLength + j] = (byte)chars[j];
+          }
+        }
+
         public bool SendConfigRequestOutputNames(byte nProgramNumber, byte nDestination, byte nSource, bool bGuaranteed)
         {
           telveroMessages.M_ConfigRequestOutputNames Message = new telveroMessages.M_ConfigRequestOutputNames();
@@ -742,29 +766,18 @@
 
         public bool SendConfigReplyOutputNames(string[] sNames, byte nProgramNum, byte nDestination, byte nSource, bool bGuaranteed)
         {
-          // Exactly six names are required. Any other count returns false without building or
-          // sending anything, so a false from here does not come from SendMessage.
-          if (sNames.Length != 6)
+          // Up to six names may be given, one per output slot. A longer array returns false
+          // without building or sending anything, so a false from here does not come from
+          // SendMessage.
+          if (sNames.Length > OutputNameSlots)
             return false;
 
           telveroMessages.M_ConfigReplyOutputNames Message = new telveroMessages.M_ConfigReplyOutputNames();
           Message.nProgramNum = nProgramNum;
 
-          // Each name gets an 11-byte slot starting at i * 11, so name 2 fills Names[22] onward.
-          // Characters past the eleventh are dropped, and a shorter name leaves the rest of its
-          // slot as it was.
-          for (byte i = 0; i < 6; i++)
-          {
-            // A null entry in sNames throws NullReferenceException here, after the count check has
-            // passed.
-            int nLength = sNames[i].Length;
-            char[] chars = new char[nLength];
-            sNames[i].ToCharArray().CopyTo(chars, 0);
-            // (byte)chars[j] keeps only the low eight bits of each UTF-16 character, so a
-            // character above 255 turns into an unrelated byte.
-            for (byte j = 0; j < (nLength > 11 ? 11 : nLength); j++)
-              Message.Names[i * 11 + j] = (byte)chars[j];
-          }
+          // Names fill slots from the first one; slots past the last name given are left as
+          // they were.
+          PackOutputNames(sNames, Message.Names);
 
           Trace.TraceMessageItem TraceItem = null;
           if (NetworkTrace)
@@ -774,8 +787,8 @@
             TraceItem._sMessageData = Message.ToString();
           }
 
-          // The whole struct is sent whatever the name lengths, so all six slots go out, filled or
-          // not.
+          // The whole struct is sent whatever the number and lengths of the names, so all six
+          // slots go out, filled or not.
           return SendMessage(nDestination, nSource, (byte)System.Runtime.InteropServices.Marshal.SizeOf(Message),
                         bGuaranteed, Message, TraceItem);
 
@@ -801,22 +814,16 @@
 
         public bool SendConfigReplyCurrentOutputNames(string[] sNames, byte nDestination, byte nSource, bool bGuaranteed)
         {
-          if (sNames.Length != 6)
+          // Accepts up to six names, like SendConfigReplyOutputNames; a longer array returns
+          // false without building or sending anything.
+          if (sNames.Length > OutputNameSlots)
             return false;
 
           telveroMessages.M_ConfigReplyCurrentOutputNames Message = new telveroMessages.M_ConfigReplyCurrentOutputNames();
 
-          // Uses the same six-slot, 11-character packing and byte truncation as
-          // SendConfigReplyOutputNames, but without a program number field.
-          for (byte i = 0; i < 6; i++)
-          {
-            int nLength = sNames[i].Length;
-            char[] chars = new char[nLength];
-            sNames[i].ToCharArray().CopyTo(chars, 0);
-
-            for (byte j = 0; j < (nLength > 11 ? 11 : nLength); j++)
-              Message.Names[i * 11 + j] = (byte)chars[j];
-          }
+          // Uses the same slot packing and byte truncation as SendConfigReplyOutputNames, but
+          // without a program number field. All six slots are sent, filled or not.
+          PackOutputNames(sNames, Message.Names);
 
           Trace.TraceMessageItem TraceItem = null;
           if (NetworkTrace)
